The section-selection dialog walks the section tree in two separate places with the same nested loop: once when OK is pressed, to collect the checked leaf names, and again after each checkbox click, to decide whether OK stays enabled. The two copies must agree on what counts as a selected section: only leaves, and groups without children are skipped. Kept apart, they can drift. I want that rule expressed once, with the dialog behaving exactly as it does today: the same names in the same order, the same OK enabling, and the same handling when nothing is checked.

Today `OKButton_Click` and `reportItemCB_Click` each contain the same nested walk. They iterate `rsModel.Items`, skip any group whose `Items` is null, then iterate its children and test `subItem.IsChecked`. The OK handler adds `subItem.Name` to a `List<String>`. The click handler sets a `hasItemChecked` flag and breaks out of the inner loop. It also enables `OKButton` up front and disables it again afterwards if no flag was set. The comment in the click handler even points out that the `break` only leaves the inner loop, so the remaining groups are still scanned to no purpose. That is a sign the loop was copied rather than designed for this second use.

The real weakness is that "which sections are selected" is defined twice. If the tree ever gains another level, or the null-group rule changes, one copy could be updated without the other. OK could then be enabled while OK collects nothing, or the reverse. That matters because the dialog closes with true even when nothing is collected.

I will pull the walk into one private iterator that yields the names of checked leaves in tree order, group by group, still skipping groups whose `Items` is null. An iterator returning `IEnumerable<string>` fits both callers. The OK handler materialises it with `ToArray()`. The click handler only needs to know whether it yields anything, which `Any()` answers and stops at the first hit. Because the walk uses `var`, I never have to name the view-model item types that live elsewhere. `System.Linq` is already imported, so `ToArray` and `Any` need nothing new.

Another option the code suggests is a boolean helper for the click handler alongside a separate list builder for OK. That still leaves two walks. Returning a `List<string>` from one helper would also work, but the click handler would then build a full list on every click just to check whether it is empty. The lazy iterator serves both without that waste and keeps the traversal in one place.

Behaviour must not move. In the OK handler, the rule that `reportSectionsSelected` is replaced only when at least one leaf is checked stays, now tested with `Length > 0` on the array. The existing comment about the previous value surviving and the dialog still returning true remains accurate. `DialogResult = true` stays where it is. In the click handler, the flag and the set-then-clear of `IsEnabled` collapse into one assignment, `OKButton.IsEnabled = CheckedLeafNames().Any();`. The final state is the same for every tree. The only difference is that the scan now stops at the first checked leaf instead of finishing every group, and nothing outside can observe that. The comment about `break` describes code that no longer exists, so it goes. The comment about the two-way `IsChecked` binding stays, because it is still what makes the check see the new state.

Take a tree with group A holding a1 unchecked and a2 checked, and group B holding b1 checked. Under the present lines, OK builds ["a2", "b1"]. The click handler sets the flag at a2, breaks, scans B anyway, and leaves OK enabled. Under the new lines, OK gets ["a2", "b1"] in the same order from the iterator, and the click handler's `Any()` returns true at a2, so OK is enabled. Now take the same tree with everything unchecked. Today OK leaves `reportSectionsSelected` as it was, null by default, and the click handler disables OK. With the new lines, the array is empty, so the field is left alone and `Any()` is false, which again disables OK.

A group whose `Items` is null contributes nothing in both versions. A group with children that are all unchecked is walked and yields nothing. Since the main window passes `sect.ReportSectionsSelected` straight into the report constructor, keeping the null-when-nothing-chosen behaviour and the leaf order matters, and both are preserved.

A test should cover a mixed tree, checking that OK yields leaf names in group-then-child order and ignores groups with null `Items`. It should confirm that toggling the last checked leaf off disables OK and toggling any leaf on enables it. It should also check that pressing OK with nothing checked leaves `ReportSectionsSelected` at its prior value while the dialog still closes with a true result.

@@ -57,9 +57,10 @@
             set { reportSectionsSelected = value; }
         }
 
-        private void OKButton_Click(object sender, RoutedEventArgs e)
+        // Yields the names of checked leaves in tree order, group by group. Groups without
+        // children are skipped; only leaves count as report sections.
+        private IEnumerable<string> CheckedLeafNames()
         {
-            List<String> reportSections = new List<string>();
             foreach (var item in rsModel.Items)
             {
                 if (item.Items != null)
@@ -68,15 +69,20 @@
                     {
                         if (subItem.IsChecked)
                         {
-                            reportSections.Add(subItem.Name);
+                            yield return subItem.Name;
                         }
                     }
                 }
             }
+        }
+
+        private void OKButton_Click(object sender, RoutedEventArgs e)
+        {
+            string[] reportSections = CheckedLeafNames().ToArray();
             // If no leaf is checked, the array keeps its previous value (null unless a caller set
             // it), yet the dialog still closes with true.
-            if(reportSections.Count > 0)
-                reportSectionsSelected = reportSections.ToArray();           
+            if(reportSections.Length > 0)
+                reportSectionsSelected = reportSections;
             this.DialogResult = true;  
         }
 
@@ -117,31 +123,10 @@
 
         private void reportItemCB_Click(object sender, RoutedEventArgs e)
         {
-            bool hasItemChecked = false;
             // This runs after the toggle has reached the view model through the two-way IsChecked
             // binding. OK stays enabled only while some leaf is checked, since only leaves are
             // collected.
-            OKButton.IsEnabled = true;
-            foreach (var item in rsModel.Items)
-            {
-                if (item.Items != null)
-                {
-                    foreach (var subItem in item.Items)
-                    {
-                        if (subItem.IsChecked)
-                        {
-                            hasItemChecked = true;
-                            // break leaves only the inner loop; the remaining groups are still
-                            // scanned, which does not change the result.
-                            break;
-                        }
-                    }
-                }
-            }
-            if (!hasItemChecked)
-            {
-                OKButton.IsEnabled = false;
-            }
+            OKButton.IsEnabled = CheckedLeafNames().Any();
         }
     }
 
